The regular save and the debug seed save in Main each carry their own copy of the same sequence: stamp the app version and revision, stop if nothing is modified, apply pending debug time, store the log-out date and play times, write the state, collect garbage. Anything newly persisted has to be remembered twice, and the one real difference, when the log-out date is stored, is easy to miss. Have that sequence exist once, with the date difference explicit. Both saves must keep their early exits, their save names and exactly the values they store today.

Two methods here persist the game. The regular save returns early during a battle and then goes on to stamp SaveSystemDataAppVersion and SaveSystemDataAppRevision, and it ends by writing "VelrerioSave" and calling Main.collect_garbage. The seed save repeats those stamps, returns if SaveSystem.IsDataModified is false, shifts s_login_date by any pending debug seconds, stores the date and both play time values, writes "VelrerioSeed" and calls Main.collect_garbage. Apart from the save name and the treatment of the date, the two sequences do the same work in the same order.

The cost of that is drift. A seed is only useful if it holds what a normal save holds, so a value that goes into one method and not the other produces a seed that quietly differs from a real save. Nothing in the code ties the two together; a maintainer simply has to know that the second copy exists.

The one intended difference concerns SAVE_KEY_LOG_OUT. The regular save stores Date when debug seconds are pending on a debug build, or otherwise when Date is less than one hour ahead of DateTime.UtcNow. The seed save stores Date every time. In the regular save this is spread over an if and an else-if that both contain the same set_date call, so the rule has to be worked out by comparing branches and then comparing methods.

I want one private static routine, write_game_state, that takes the save name and a flag, always_store_date. The body of the regular save becomes that routine, which keeps the order of operations where it already is, and each public method is left with its own early returns and a single call. Having the seed save call the regular one is not an option, because the battle check and the date rule would then apply to seeds as well. Merging the early returns into the routine would need yet another flag for conditions that belong to each caller, so those stay outside.

Inside the routine I hold the debug condition in a local, has_debug_time. It decides whether s_login_date moves, and it is also one of three reasons to store the date, next to the flag and the one hour comparison. That leaves one set_date call and one condition that states the whole rule. Moving s_login_date first does not disturb the stored value: both methods already do it in that order today, and they store Date, a separate property, rather than s_login_date itself.

Take a Date two hours ahead of DateTime.UtcNow with no debug seconds pending. Today the regular save evaluates 2.0 < 1.0, gets false and leaves the log-out date alone, while the seed save stores it. With the shared routine the regular save passes false, all three reasons are false and nothing is stored; the seed save passes true and stores Date. Now take 3600 pending debug seconds on a debug build: both methods today advance s_login_date by an hour and store Date, and both still do, the regular one through has_debug_time.

The boundary stays strict: a Date exactly one hour ahead is still skipped by the regular save, and a Date behind DateTime.UtcNow is still stored, since the difference is negative. For seeds the flag short-circuits the comparison, which has no side effects, so skipping it changes nothing. The version stamps still come before the modified check, which matters because writing them probably influences whether the data counts as modified. No caller has to change, as both public signatures remain as they are, and the routine itself is private.

A test worth having would run both saves from the same state and confirm that they store the same version, revision and play times under their respective names. It should then pin the date rule with Date a few minutes ahead, exactly one hour ahead and two hours ahead, expecting the regular save to store only the first and the seed save to store all three. A further case with debug seconds pending should see the date stored by both.

@@ -315,6 +315,13 @@
             return;
         }
 
+        write_game_state("VelrerioSave", false);
+    }
+
+    //----------------------
+    // PRIVATE STATIC
+    //----------------------
+    private static void write_game_state(string save_name, bool always_store_date) {
         SaveSystemDataAppVersion = AppInfo.Instance.Version;
         SaveSystemDataAppRevision = AppInfo.Instance.Revision;
 
@@ -322,16 +329,20 @@
             return;
         }
 
-        if (Debug.isDebugBuild && s_time_debug_seconds > 0.0) {
+        bool has_debug_time = Debug.isDebugBuild && s_time_debug_seconds > 0.0;
+
+        if (has_debug_time) {
             s_login_date = s_login_date.AddSeconds(s_time_debug_seconds);
-            SaveSystem.set_date(SAVE_KEY_LOG_OUT, Date);
-        } else if ((Date - DateTime.UtcNow).TotalHours < 1.0) {
+        }
+
+        // Unless told otherwise, don't store a date that is an hour or more ahead of the device
+        if (always_store_date || has_debug_time || (Date - DateTime.UtcNow).TotalHours < 1.0) {
             SaveSystem.set_date(SAVE_KEY_LOG_OUT, Date);
         }
 
         SaveSystem.set_double(SAVE_KEY_PLAY_TIME_SECONDS, PlayTimeSeconds);
         SaveSystem.set_double(SAVE_KEY_PLAY_TIME_SECONDS_THIS_LEVEL, PlayTimeSecondsLevel);
-        SaveSystem.save_game_state("VelrerioSave");
+        SaveSystem.save_game_state(save_name);
         Main.collect_garbage();
     }
 
@@ -345,22 +356,7 @@
             return;
         }
 
-        SaveSystemDataAppVersion = AppInfo.Instance.Version;
-        SaveSystemDataAppRevision = AppInfo.Instance.Revision;
-
-        if (!SaveSystem.IsDataModified) {
-            return;
-        }
-
-        if (Debug.isDebugBuild && s_time_debug_seconds > 0.0) {
-            s_login_date = s_login_date.AddSeconds(s_time_debug_seconds);
-        }
-
-        SaveSystem.set_date(SAVE_KEY_LOG_OUT, Date);
-        SaveSystem.set_double(SAVE_KEY_PLAY_TIME_SECONDS, PlayTimeSeconds);
-        SaveSystem.set_double(SAVE_KEY_PLAY_TIME_SECONDS_THIS_LEVEL, PlayTimeSecondsLevel);
-        SaveSystem.save_game_state("VelrerioSeed");
-        Main.collect_garbage();
+        write_game_state("VelrerioSeed", true);
     }
 
     [System.Diagnostics.Conditional("DEBUG")]
